When a group operation against the web service goes wrong, WSGroup leaves no record of it. Adding or removing a user, or updating a group, says nothing about which group was sent, which endpoint was called, what came back or why it failed, so support has to guess. Give these five operations diagnostics through the standard .NET trace facility: failures alone at error level, requests and replies as well at info level. The setting is a trace switch called WSGroup, silent unless configured. Session tokens must never appear in the output. Results and exceptions stay as they are.

The five operations here that talk to the server, addUser, addUser_, removeUser, removeUser_ and update, share one shape. They take a service object, make one remote call inside a try, and hand the service object back in a finally. Nothing between those points records anything. If the call throws, the exception simply travels upwards, and whoever catches it has a type, a message and a stack, but not the group concerned or the endpoint the request went to.

The successful path is just as quiet, and it has outcomes worth seeing. A null reply from the server becomes a null WSGroup, and a null user is sent on as null, as the comment in removeUser already admits. Also, addUser wraps the server's group as a new object and leaves this instance's own data alone, so a stale user list is a likely source of confusion. A record of what was sent and what was received makes each of these easy to recognise.

I want the output to come from System.Diagnostics, because it is in the standard library and the file uses no logging package that I could lean on. A TraceSwitch has the levels I need and can be set from the application's configuration, without a rebuild. I name it WSGroup so that an administrator can find it. An unconfigured TraceSwitch is off, so an application that does nothing keeps today's silence.

There are two useful levels. At error level only failed calls are written, which is cheap enough to leave on in production. At info level each request and each reply is written too. I test the switch before building any request text, and the reply and failure helpers test it first as well. With the switch off, the cost of a successful call is therefore two property checks.

The failure record has to stand on its own, since at error level no request record precedes it. It carries the operation name, the Url of the service object, a description of the target, and the exception's type and message. The Url matters because a wrong base address is an ordinary cause of trouble, and createWebService derives the final endpoint from that base. I read it from the service object itself, so the text shows the address the proxy is really set to use.

Take a group with id 5, name Editors and two users, on which addUser is called with a valid user, and suppose the server answers with three users. Today the caller gets the wrapped reply and nothing else happens. At info level the new code writes addUser: sending UserWSGroup id 5, name "Editors", 2 user(s), one user, and then addUser: received UserWSGroup id 5, name "Editors", 3 user(s). The returned object is built exactly as before. The two counts side by side show that the local list is now behind.

Now take the same group and an endpoint that refuses the connection. Today the WebException leaves addUser without a trace of the group. With the switch at error level one record appears, beginning with addUser at, then the Url, then failed for UserWSGroup id 5, name "Editors", 2 user(s), then System.Net.WebException and its message. The same exception then continues to the caller. With the switch off, the catch block builds the description of the target but writes nothing, and passes the exception on.

Passing the exception on has to be a bare throw. Writing throw e would reset the stack trace, and wrapping it would change the type that callers may be catching. The finally block still runs afterwards, so the service object is returned on the failing path just as it is now. I could nest a small try around the remote call alone, but a catch on the existing try is simpler. It also covers a failure while the reply is being wrapped, and at info level the received record already shows that the server had answered.

The string variants need their own care, because addUser_ and removeUser_ receive a token from the caller next to the group and user strings. The description for them takes only the group and the user, so the token never even reaches the code that builds the text. In the other operations I likewise never pass tokenParameter to a trace helper. For a group string of Editors and a null user the text reads group "Editors", user null, which keeps a missing value distinct from an empty one.

Describing a group must not introduce failures of its own. The data object can be null, its name can be null, and its users array can be null, which the file treats as different from an empty array. The description therefore says no group for a null object, null for a null name, and no user list for a null array, while an empty array reads 0 user(s). It also gives the runtime type of the data object, because a reply may be a more specific kind of group and createWSGroup picks its wrapper by that type.

For the user in addUser and removeUser I only record whether one was given. An id or name would be more helpful, but I would be relying on members of the user data class that nothing around these calls confirms, and I prefer a modest record to a guess. The update operation has no reply to describe, so at info level it writes what it sends and then a plain done once the call returns.

Some subclasses replace these methods. WSRole has its own addUser, removeUser_ and update, and WSClient has its own addUser and addUser_, so calls through those overrides are probably not recorded unless they go through the base method. I accept that boundary, since this work concerns the operations as WSGroup performs them. Everything I introduce is private, so no subclass can come to depend on it, and no signature moves.

One thing outside the code must be checked: the Trace write methods are conditional on the TRACE symbol. Ordinary project settings define it for both debug and release builds, so it is probably in place, but a custom build without it would compile the writes away and leave the switch without effect. That would be harmless for callers, yet puzzling for the person who has just turned the switch on.

A test should attach a listener that collects messages and check three switch settings. With the switch off, a failing call must write nothing. At error level, a call to an endpoint where nothing listens must write exactly one message, holding the operation and the group's id, and the caller must still receive the original exception type. At info level the request message must come before the failure. For addUser_ and removeUser_ the test should pass a distinctive token and assert that it occurs in none of the collected text.

@@ -16,6 +16,13 @@
 		/// each call.
 		/// </summary>
 		private static System.Collections.IList services = new System.Collections.ArrayList();
+		/// <summary>
+		/// Controls the trace output of the service calls in this class. It is off unless a switch
+		/// named WSGroup is configured under system.diagnostics. Error writes failed calls only,
+		/// Info also writes each request and reply.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch traceSwitch = new System.Diagnostics.TraceSwitch("WSGroup", "Service calls made by WSGroup");
+		private const System.String TRACE_CATEGORY = "WSGroup";
 		private static readonly System.Collections.IList IDENTIFIERS;
 		static WSGroup()
 		{
@@ -69,6 +76,49 @@
 			Com.Garsavel.Webservices.Data.UserWSGroupService userWSGroupService = new Com.Garsavel.Webservices.Data.UserWSGroupService();
 			// The endpoint is the base url plus "/UserWSGroup".
 			userWSGroupService.Url = url + "/" + "UserWSGroup"; return userWSGroupService;
+		}
+		
+		/// <summary>
+		/// Quotes a value for the trace output, so that null and an empty string look different.
+		/// </summary>
+		private static System.String quote(System.String value)
+		{
+			return value == null?"null":"\"" + value + "\"";
+		}
+		
+		/// <summary>
+		/// Gives the type, id, name and number of users of a group for the trace output.
+		/// </summary>
+		private static System.String describeGroup(Com.Garsavel.Webservices.Data.UserWSGroup wSGroup)
+		{
+			if (wSGroup == null)
+				return "no group";
+			System.String users = wSGroup.users == null?"no user list":wSGroup.users.Length + " user(s)";
+			return wSGroup.GetType().Name + " id " + wSGroup.id + ", name " + quote(wSGroup.name) + ", " + users;
+		}
+		
+		/// <summary>
+		/// Describes the arguments of the string variants for the trace output. The token is left
+		/// out on purpose and must never be traced.
+		/// </summary>
+		private static System.String describeNames(System.String wSGroup, System.String user)
+		{
+			return "group " + quote(wSGroup) + ", user " + quote(user);
+		}
+		
+		private static void traceReply(System.String operation, Com.Garsavel.Webservices.Data.UserWSGroup result)
+		{
+			if (traceSwitch.TraceInfo)
+				System.Diagnostics.Trace.WriteLine(operation + ": received " + describeGroup(result), TRACE_CATEGORY);
+		}
+		
+		/// <summary>
+		/// Writes a failed call with its endpoint and target. The caller rethrows the exception.
+		/// </summary>
+		private static void traceFailure(System.String operation, Com.Garsavel.Webservices.Data.UserWSGroupService webService, System.String target, System.Exception e)
+		{
+			if (traceSwitch.TraceError)
+				System.Diagnostics.Trace.WriteLine(operation + " at " + webService.Url + " failed for " + target + ": " + e.GetType().FullName + ": " + e.Message, TRACE_CATEGORY);
 		}
 		
 		/* Ignore comparison of unrecognized properties ( [token] ) */
@@ -185,15 +235,23 @@
 				WSUser _user = user;
 				Com.Garsavel.Webservices.Data.UserWSUser __user = null;
 				__user = _user == null?null:_user.getWSUserDataTransferObject();
+				if (traceSwitch.TraceInfo)
+					System.Diagnostics.Trace.WriteLine("addUser: sending " + describeGroup(getWSGroupDataTransferObject()) + (__user == null?", null user":", one user"), TRACE_CATEGORY);
 				// The server's returned group is wrapped as a new object. This instance's data
 				// object is not replaced, so its user list can be stale afterwards.
 				Com.Garsavel.Webservices.Data.UserWSGroup result = webService.addUser(tokenParameter, getWSGroupDataTransferObject(), __user);
+				traceReply("addUser", result);
 				WSGroup result2 = null;
 				// A null reply gives null, and createWSGroup may return a subtype matching the
 				// returned data.
 				result2 = result == null?null:createWSGroup(this, result);
 				return result2;
 			}
+			catch (System.Exception e)
+			{
+				traceFailure("addUser", webService, describeGroup(getWSGroupDataTransferObject()), e);
+				throw;
+			}
 			finally
 			{
 				returnWebService(services, webService);
@@ -215,13 +273,21 @@
 			Com.Garsavel.Webservices.Data.UserWSGroupService webService = (Com.Garsavel.Webservices.Data.UserWSGroupService) getWebService(services, url);
 			try
 			{
+				if (traceSwitch.TraceInfo)
+					System.Diagnostics.Trace.WriteLine("addUser_: sending " + describeNames(wSGroup, user), TRACE_CATEGORY);
 				// This variant takes the token, group and user as strings supplied by the caller
 				// instead of using tokenParameter and the data objects.
 				Com.Garsavel.Webservices.Data.UserWSGroup result = webService.addUser_(token, wSGroup, user);
+				traceReply("addUser_", result);
 				WSGroup result2 = null;
 				result2 = result == null?null:createWSGroup(this, result);
 				return result2;
 			}
+			catch (System.Exception e)
+			{
+				traceFailure("addUser_", webService, describeNames(wSGroup, user), e);
+				throw;
+			}
 			finally
 			{
 				returnWebService(services, webService);
@@ -242,12 +308,20 @@
 				WSUser _user = user;
 				Com.Garsavel.Webservices.Data.UserWSUser __user = null;
 				__user = _user == null?null:_user.getWSUserDataTransferObject();
+				if (traceSwitch.TraceInfo)
+					System.Diagnostics.Trace.WriteLine("removeUser: sending " + describeGroup(getWSGroupDataTransferObject()) + (__user == null?", null user":", one user"), TRACE_CATEGORY);
 				// Passing a null user sends null to the server. Nothing shown here rejects it.
 				Com.Garsavel.Webservices.Data.UserWSGroup result = webService.removeUser(tokenParameter, getWSGroupDataTransferObject(), __user);
+				traceReply("removeUser", result);
 				WSGroup result2 = null;
 				result2 = result == null?null:createWSGroup(this, result);
 				return result2;
 			}
+			catch (System.Exception e)
+			{
+				traceFailure("removeUser", webService, describeGroup(getWSGroupDataTransferObject()), e);
+				throw;
+			}
 			finally
 			{
 				returnWebService(services, webService);
@@ -269,12 +343,20 @@
 			Com.Garsavel.Webservices.Data.UserWSGroupService webService = (Com.Garsavel.Webservices.Data.UserWSGroupService) getWebService(services, url);
 			try
 			{
+				if (traceSwitch.TraceInfo)
+					System.Diagnostics.Trace.WriteLine("removeUser_: sending " + describeNames(wSGroup, user), TRACE_CATEGORY);
 				// Like removeUser, but with a caller-supplied token and string arguments.
 				Com.Garsavel.Webservices.Data.UserWSGroup result = webService.removeUser_(token, wSGroup, user);
+				traceReply("removeUser_", result);
 				WSGroup result2 = null;
 				result2 = result == null?null:createWSGroup(this, result);
 				return result2;
 			}
+			catch (System.Exception e)
+			{
+				traceFailure("removeUser_", webService, describeNames(wSGroup, user), e);
+				throw;
+			}
 			finally
 			{
 				returnWebService(services, webService);
@@ -288,9 +370,18 @@
 			Com.Garsavel.Webservices.Data.UserWSGroupService webService = (Com.Garsavel.Webservices.Data.UserWSGroupService) getWebService(services, url);
 			try
 			{
+				if (traceSwitch.TraceInfo)
+					System.Diagnostics.Trace.WriteLine("update: sending " + describeGroup(getWSGroupDataTransferObject()), TRACE_CATEGORY);
 				// Saves the local data object, including the name and any users set through
 				// getUsers.
 				webService.update(tokenParameter, getWSGroupDataTransferObject());
+				if (traceSwitch.TraceInfo)
+					System.Diagnostics.Trace.WriteLine("update: done", TRACE_CATEGORY);
+			}
+			catch (System.Exception e)
+			{
+				traceFailure("update", webService, describeGroup(getWSGroupDataTransferObject()), e);
+				throw;
 			}
 			finally
 			{
